A render's priority is fixed when it is queued. Once the user scrolls or zooms, waiting renders keep the order that suited the old view, so the page now on screen can sit behind pages that have moved away. The only remedies are cancelling everything or queueing the same work again, which cancels tasks that callers already await.

Callers should be able to revise the priority of work already in the queue, and to say that some of it is no longer wanted, including the render in progress. Work that is still wanted must keep its task.

The queue decides order from a number that each item receives once. Priority on the work item is a get-only property, so whatever the caller thought of a page at queueing time is what the pump uses later. For a viewport that is a weak assumption: the number most likely expresses nearness to what is on screen, and that changes with every scroll while the work is still waiting.

The pump is almost ready for changing numbers. It keeps no sorted structure; at each turn it orders the pending list by Priority and then by Sequence, takes the first item and makes it the active one. If a priority could change under the lock between two turns, the next pick would respect it with no further work. What is missing is a way in, not a different scheduler.

Take three pending items for pages 10, 11 and 12, with priorities 0, 1 and 2 and sequences 1, 2 and 3. The user jumps to page 12. Today the pump still takes page 10, then 11, then 12, so the page being looked at comes last. With a revision that answers nothing for page 10, 1 for page 11 and 0 for page 12, page 10 is dropped and its task cancelled, and the pump takes page 12 and then page 11.

Callers have two workarounds now, and both cost something. CancelAll throws away every pending item and cancels the running one, even those that are still useful. Enqueueing the same key again replaces the pending item, as the header describes, but that cancels the earlier task, so everyone awaiting it has to cope with a cancellation that only means a change of order. Changing the number on the existing item keeps the task intact, and that is the main reason I prefer it.

I make this one method, Reprioritize, which takes a function from key to a nullable priority. A method for a single key would be simpler to describe, but a scroll changes the rank of everything at once, and a loop over single keys would let the pump pick an item when only half the order is new. The nullable answer also covers unwanted work without a second method, because the caller judges relevance and rank from the same viewport position.

The function is the caller's code, so I do not want to run it while holding the lock. It could be slow, or it could call Enqueue, and either would tangle with the pump. So the method copies the active and pending items under the lock, releases it, collects every answer, and then takes the lock again to apply them. If the function throws on the second of three keys, nothing has been applied yet, so the exception reaches the caller and all three items keep their old priorities.

Releasing the lock in the middle means the queue can move on meanwhile, and each answer has to be checked against the present state. An item may still be pending, in which case the answer applies. It may have become the active item. Or it may have finished, been replaced or been evicted, and then its token source is possibly disposed. Cancelling a disposed source throws, so that last group has to be left strictly alone. Membership of the pending list and identity with the active item, both tested under the lock, separate these cases.

The running item needs its own rule. It has already been picked, so a new number would mean nothing and I ignore it. An answer of null does matter, because only one render runs at a time and an unwanted one holds up everything behind it. In that case I cancel its token, just as CancelAll does. That is only a signal: the render stops when it next looks at the token, so a caller should not expect the slot to be free as soon as the method returns.

Two revisions can also overlap. Suppose the first copies the items and its function is slow, while the second starts later, finishes first and gives page 12 priority 0. If the first then applies its older view, page 12 might go back to 2, or be dropped altogether. I number the revisions as they start and remember the highest number applied. The first holds 1, the remembered value is 2, and since 1 is less than 2 it returns without touching anything.

Skipping the older revision loses nothing. Items only ever leave the pending list and never return to it, so anything from the first copy that still waits when the first comes to apply was also there when the second made its copy. I record the number at the moment of applying, not at the start, so a later revision whose function throws does not block an earlier one that is still able to finish.

Work that arrives while the function runs is not in the copy, so it keeps the priority it was queued with. That seems right to me, since it is newer than the revision. The same holds when a key is answered with null and the caller queues that key again in the meantime: the old item goes and the new one survives, because I compare items and not keys when applying.

Sequence stays as it is, so items given equal priorities still run in order of arrival. Capacity and the byte budget need no fresh check either, since a revision never adds an item or changes an estimate; it can only leave the totals alone or lower them. Later admissions, which the class summary says go by priority first, will probably judge waiting items by their revised numbers, and that is what a caller would want.

Several comments need to follow. The active item is described as kept so that CancelAll can cancel it, and the note where the pump clears and disposes it gives CancelAll as the only reason for holding the lock; both now have a second reason. The header and the class summary should mention revision too. At the pick itself I want a short remark that sorting on every turn is deliberate, so that nobody later swaps in a priority queue that would hold on to old numbers.

A test should hold the pump with a blocking first render, queue the three pages, revise them, and release the block, then check that page 12 runs before page 11, that page 10 never runs, and that the tasks for 11 and 12 are the original ones and complete. Further cases should pin down that null cancels the running token while a number does not, that a throwing function leaves the order unchanged, and that an older overlapping revision does not overwrite a newer one. Because the function runs outside the lock, the last case can be staged by starting the second revision from inside the first one's function.

@@ -4,6 +4,8 @@
  * then evicts until both the item count and the summed byte estimates fit, and starts the pump
  * when idle. The pump takes the lowest priority value, oldest first, runs it outside the lock, and
  * exits once nothing is pending. CancelAll cancels the running item and drops every pending one.
+ * Reprioritize asks the caller to rank the admitted keys again, so waiting work can follow the
+ * viewport; work the caller no longer wants is dropped, or cancelled if it is already running.
  */
 using System.Collections.Concurrent;
 
@@ -12,6 +14,7 @@
 /// <summary>
 /// Keeps exactly one viewport render running and admits episode-owned work by priority, byte
 /// budget, then recency. Old frames remain displayable; stale work never reaches Pdfium.
+/// Priorities may be revised while work waits, without replacing the tasks callers hold.
 /// </summary>
 internal sealed class ViewportRenderQueue(int capacity = 32, long byteBudget = 512L * 1024 * 1024)
 {
@@ -25,7 +28,11 @@
             Key = key; Priority = priority; EstimatedBytes = bytes;
         }
         internal object Key { get; }
-        internal int Priority { get; }
+        /// <summary>
+        /// A smaller value runs sooner. Once the item is admitted, it is read and revised only
+        /// under the queue lock.
+        /// </summary>
+        internal int Priority { get; set; }
         internal long EstimatedBytes { get; }
         /// <summary>
         /// Assigned under the queue lock from a shared counter; a smaller value means earlier
@@ -73,11 +80,20 @@
     readonly Lock _sync = new();
     readonly List<Work> _pending = [];
     /// <summary>
-    /// The executing item, which is no longer in _pending, kept so CancelAll can cancel it.
+    /// The executing item, which is no longer in _pending, kept so CancelAll and Reprioritize can
+    /// cancel it.
     /// </summary>
     Work? _active;
     bool _running;
     long _sequence;
+    /// <summary>
+    /// Numbers the Reprioritize calls in the order they start.
+    /// </summary>
+    long _rankingsStarted;
+    /// <summary>
+    /// The highest number whose answers were applied; a call with a smaller one is out of date.
+    /// </summary>
+    long _lastRankingApplied;
 
     internal Task<T> Enqueue<T>(object key, int priority, long estimatedBytes,
         Func<CancellationToken, T> render, CancellationToken cancellationToken = default)
@@ -122,6 +138,71 @@
         return item.Completion.Task;
     }
 
+    /// <summary>
+    /// Revises the priorities of admitted work, for example after the viewport moved.
+    /// <paramref name="rank"/> receives the key of the running item and of every pending one, and
+    /// returns the priority the item should have now, or null when it is no longer wanted.
+    /// </summary>
+    /// <remarks>
+    /// Unwanted pending work is dropped and its task cancelled; an unwanted running item has its
+    /// token cancelled. Items of equal priority keep their order of arrival. Work enqueued while
+    /// <paramref name="rank"/> runs keeps the priority it came with. If <paramref name="rank"/>
+    /// throws, the exception reaches the caller and no item is changed.
+    /// </remarks>
+    internal void Reprioritize(Func<object, int?> rank)
+    {
+        ArgumentNullException.ThrowIfNull(rank);
+        var admitted = new List<Work>();
+        long ranking;
+        using (_sync.EnterScope())
+        {
+            ranking = ++_rankingsStarted;
+            if (_active is not null)
+                admitted.Add(_active);
+            admitted.AddRange(_pending);
+        }
+        // Caller code runs outside the lock, so it can be slow or call back into the queue without
+        // holding up the pump. Every answer is collected before the first one is applied.
+        var answers = new List<(Work Item, int? Priority)>(admitted.Count);
+        foreach (Work item in admitted)
+            answers.Add((item, rank(item.Key)));
+        using (_sync.EnterScope())
+        {
+            // A call that started later has already ranked everything from this one that still
+            // waits, and from a newer viewport.
+            if (ranking < _lastRankingApplied)
+                return;
+            _lastRankingApplied = ranking;
+            foreach ((Work item, int? priority) in answers)
+                ApplyRank(item, priority);
+        }
+    }
+
+    /// <summary>
+    /// Applies one answer to an item that may have moved on since it was ranked. The caller holds
+    /// the queue lock.
+    /// </summary>
+    void ApplyRank(Work item, int? priority)
+    {
+        if (_pending.Contains(item))
+        {
+            if (priority is int revised)
+            {
+                item.Priority = revised;
+                return;
+            }
+            _pending.Remove(item);
+            item.Drop();
+        }
+        else if (priority is null && ReferenceEquals(item, _active))
+        {
+            // Already picked, so a new priority would mean nothing; only null matters here.
+            item.Cancel();
+        }
+        // Anything else has finished, or was replaced or evicted meanwhile. Its token source may be
+        // disposed, so it is left alone.
+    }
+
     internal void CancelAll()
     {
         using var _ = _sync.EnterScope();
@@ -144,6 +225,8 @@
                     _running = false;
                     return;
                 }
+                // Ordered afresh on every turn, so priorities revised during the last render decide
+                // this pick.
                 item = _pending.OrderBy(w => w.Priority).ThenBy(w => w.Sequence).First();
                 _pending.Remove(item);
                 _active = item;
@@ -153,8 +236,8 @@
             item.Execute();
             using (_sync.EnterScope())
             {
-                // Cleared and disposed under the lock, so CancelAll never cancels a disposed
-                // source.
+                // Cleared and disposed under the lock, so neither CancelAll nor Reprioritize ever
+                // cancels a disposed source.
                 _active = null;
                 item.Dispose();
             }
